The horizontal Gaussian blur pass only works at 1280x720. The output texture, the one-texel step fed to the shader and the dispatch grid all assume that size. Any other render resolution gets a blurred image of the wrong size, sampled with the wrong texel step. Callers should be able to say what resolution the pass works at when they create it. Existing code that creates the filter without a size must keep getting exactly today's 1280x720 behaviour. Bad sizes should be rejected up front, and sizes that are not a multiple of 16 must still be fully covered.

Right now the class hard-codes its working size in three places that have to agree. The output `Texture2D` is created with `Width = 1280, Height = 720`. `Apply` passes `1.0f / 1280.0f` as the horizontal texel step to `SetBlurParameters`. The dispatch is fixed at `80, 45, 1`, which the comment explains as 1280 x 720 split into 16 x 16 groups. If the renderer runs at 1920x1080, the filter still writes a 1280x720 texture. It also steps by a fraction of a 1280-wide texel, so the spread in screen texels is off and the output cannot be composed with a full-size input.

I want a constructor that takes a width and a height. The two-argument constructor stays and chains to it with 1280 and 720. Bloom and the tests create the filter with only the device and asset loader, so they must keep the same texture size, the same offsets and the same grid. I'll put the defaults in named constants, `DefaultWidth` and `DefaultHeight`, so the chain reads clearly. I'll also add a `ThreadGroupSize` of 16 next to them, because that number now feeds arithmetic and is no longer just a comment.

I could make the size a settable property instead. That would mean recreating the texture and both views whenever it changes, and anything holding the old `output` view would then point at a released texture. Bloom probably caches `blurFilter.output` when it binds shader resources each frame. A size fixed at construction avoids that whole problem. A caller who wants a new resolution builds a new filter. I'll also expose read-only `Width` and `Height` so a caller can size its own buffers or dispatches to match.

The texel step becomes `1.0f / width`. Only the horizontal component changes, because the vertical step stays `0.0f` in this pass. So the height matters only for the texture and the dispatch, not for the offsets. The comment above `SetBlurParameters` in `Apply` currently names 1280. I'll reword it so it says "one texel across the output width" and is still true.

The dispatch needs the most care. Dividing by 16 and truncating works for 1280 and 720 only because both are exact multiples. With a width of 1000 it would give 62 groups, which cover 992 columns and leave the last 8 unwritten. So I'll round up with `(width + ThreadGroupSize - 1) / ThreadGroupSize`, and the same for the height. The extra threads in the last partial group land outside the texture. In Direct3D 11, writes through a UAV to out-of-range coordinates are discarded, so nothing is corrupted. The shader probably writes at the dispatch thread id without a bounds check, and it does not need one for that reason. I'll update the grid comment to explain the rounding. The comment will also keep the fact that 1280 x 720 still gives 80 x 45.

Two examples make the behaviour concrete. At the default size, the new code computes groups of (1280 + 15) / 16 = 80 and (720 + 15) / 16 = 45. The step is 1 / 1280 = 0.00078125. All of this is identical to today. At 1920x1080 the texture becomes 1920x1080 and the step becomes 1 / 1920 ≈ 0.000521. The grid becomes 120 by (1080 + 15) / 16 = 68, which covers 1088 rows, so the last half-group of rows is still written. Today the same request silently gets 1280x720 and 80 x 45.

For invalid input, a zero or negative width or height would fail deep inside texture creation with an unhelpful error. So the new constructor checks both values first and throws `ArgumentOutOfRangeException` naming the parameter. This sits alongside the existing `ArgumentException("Wrong format!")` in the input setter and follows the same terse message style. The defaults pass this check, so the two-argument path behaves as before. I'll do the checks before assigning anything, so a rejected size leaves no half-built state.

I'm deliberately not adding a dimension check to the `input` setter. The tests hand in a view built only from a format, and its size is probably not 1280x720. Rejecting a mismatched size there would break a caller that works today, and the task doesn't ask for that. I'll instead state in the class summary that the input is expected to match the chosen size. I'll also rewrite the summary so it no longer claims the pass is fixed at 1280x720.

Nothing else needs to change. The constant buffer layout, the Gaussian weights and the offsets at half-texel positions do not depend on resolution; they are all expressed in texels and scaled by the step. The shader bytecode asset stays the same. The bind and unbind order in `Apply` stays as it is.

A test should pin down a few things. The default constructor's output texture should still be 1280x720. A filter built at, say, 1000x600 should report those sizes and produce an output view of that size. Width or height of 0 should throw `ArgumentOutOfRangeException`. `Apply` should run without error at a size that is not a multiple of 16, which exercises the rounded-up grid.

@@ -9,8 +9,9 @@
 
 namespace Prirerix.PostProcess {
     /// <summary>
-    /// Runs one horizontal blur pass from a 1280x720 input into its own output texture of the same
-    /// size.
+    /// Runs one horizontal blur pass from an input into its own output texture of the same size.
+    /// The size is chosen at construction and defaults to 1280x720; the input is expected to
+    /// match it.
     /// </summary>
     class GaussianBlurFilter : IFilter<ShaderResourceView, ShaderResourceView> {
         private Device device;
@@ -21,6 +22,21 @@
         private UnorderedAccessView outputUAV;
 
         private ShaderResourceView inputRV;
+
+        public const int DefaultWidth = 1280;
+        public const int DefaultHeight = 720;
+        private const int ThreadGroupSize = 16;
+
+        private readonly int width;
+        private readonly int height;
+
+        public int Width {
+            get { return width; }
+        }
+
+        public int Height {
+            get { return height; }
+        }
 
         private ComputeShader blurCS;
         private float blurAmount = 16.0f;
@@ -51,7 +67,20 @@
         private cbBlur blurStruct;
         private ConstantBufferMarshal<cbBlur> blurStructConstantBuffer;
 
-        public GaussianBlurFilter(Device device, AssetLoader assetLoader) {
+        public GaussianBlurFilter(Device device, AssetLoader assetLoader)
+            : this(device, assetLoader, DefaultWidth, DefaultHeight) {
+        }
+
+        /// <summary>
+        /// Creates the pass at the given resolution. The output texture, the texel step and the
+        /// dispatch grid all follow width and height.
+        /// </summary>
+        public GaussianBlurFilter(Device device, AssetLoader assetLoader, int width, int height) {
+            if (width <= 0) throw new ArgumentOutOfRangeException("width", "Width must be positive!");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height", "Height must be positive!");
+            this.width = width;
+            this.height = height;
+
             this.device = device;
             this.context = device.ImmediateContext;
 
@@ -66,7 +95,7 @@
                 BindFlags = BindFlags.ShaderResource | BindFlags.UnorderedAccess,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = SharpDX.DXGI.Format.R8G8B8A8_UNorm,
-                Width = 1280, Height = 720,
+                Width = width, Height = height,
                 MipLevels = 1,
                 OptionFlags = ResourceOptionFlags.None,
                 SampleDescription = new SharpDX.DXGI.SampleDescription(1, 0),
@@ -90,9 +119,9 @@
         }
 
         public void Apply(Scene scene) {
-            // A step of one texel across 1280 with no vertical step makes the blur horizontal
-            // only.
-            SetBlurParameters(1.0f / 1280.0f, 0.0f);
+            // A step of one texel across the output width with no vertical step makes the blur
+            // horizontal only.
+            SetBlurParameters(1.0f / width, 0.0f);
             blurStructConstantBuffer.UpdateValue(blurStruct);
             context.ComputeShader.SetConstantBuffer(1, blurStructConstantBuffer.Buffer);
 
@@ -100,8 +129,12 @@
 
             context.ComputeShader.SetShaderResource(0, inputRV);
             context.ComputeShader.SetUnorderedAccessView(0, outputUAV);
-            // 80 x 45 groups span 1280 x 720 at 16 x 16 pixels per group.
-            context.Dispatch(80, 45, 1);
+            // Enough 16 x 16 groups to cover the whole output, rounding up so a size that is not a
+            // multiple of 16 still gets its last partial row and column. For 1280 x 720 this is
+            // 80 x 45; out-of-range UAV writes from the extra threads are dropped.
+            int groupsX = (width + ThreadGroupSize - 1) / ThreadGroupSize;
+            int groupsY = (height + ThreadGroupSize - 1) / ThreadGroupSize;
+            context.Dispatch(groupsX, groupsY, 1);
 
             // Unbinds the texture so it can be bound as a shader input by the next stage.
             context.ComputeShader.SetShaderResource(0, null);
